When the Y range of the SI bar graph panel changes while a value is displayed, the axis is redrawn for the new limits, but the bar keeps the value worked out for the old ones. Bar and axis then disagree until somebody sends the value again.

The bar should follow a change of either limit at once, based on the value last sent, including one that the old range had cut off. A panel that has never received a value must not start showing a bar, and limits that are briefly the wrong way round between two assignments must not disturb it. Sending a value works as before.

ValueSI does not hand the graph the value it receives. It clamps it into the range from minValue to maxValue, derives a step width from that same range, and passes on the value offset so that the lowest one still shows a single step. The number that reaches blocks therefore depends on both limits as they stand at the moment of the call.

The setters for YMin and YMax change those limits later. Each stores the new limit, calls DrawBarGraph for the axis and passes the limit to blocks, and that is all. Nobody recomputes the offset value, and nobody could, because ValueSI keeps neither the value nor the direction. The axis describes the new range while the bar still rests on a number made for the old one.

Take limits 2000 and 14000 and a value of 8000. The step is 12000 / 4 + 1 = 3001, with the five ticks the class uses, and the graph gets 8000 - (2000 - 3001) = 9001. If YMin now becomes 4000, the step for the new range is 2501 and the right number is 8000 - (4000 - 2501) = 6501. Under the present lines the graph is still left with 9001. With the new ones the YMin setter sends 6501 straight after the new limit.

The panel has to remember what it was last told, and the value must be kept as received, not after clamping. With the value 13000 and the range 2000 to 14000, the graph gets 14001. Lowering YMax to 10000 should give the clamped 10000, which becomes 10001. Raising YMax to 14000 again should bring back 14001, and that only works if 13000 survived. Had I stored the clamped value, the bar would stay at the lower reading although the real one fits again.

I could ask callers to repeat ValueSI after every change of range. CompassViewController does set YMax and YMin and also calls ValueSI with the current cursor value, but whether the call always follows the limits depends on its own flow, which I would have to check. The panel is the one that turns a value into a bar height using its limits, so it should keep that result current itself. Teaching the graph to do the clamping would move the offset into another class and change what it accepts, which is far more than this needs.

So I split the present method. ValueSI records the value and direction and then calls a private ShowValue, which holds the existing clamping and offset arithmetic unchanged. A second private method, RefreshBar, decides whether a change of limit should lead to ShowValue. The setters call RefreshBar last, after blocks has its new limit, so the graph never gets a value for the new range while still holding the old limit.

The first condition in RefreshBar is that a value has been sent at all. Without it, setting limits on a fresh panel would push the default 0, which clamps to a positive minimum and comes out as one full step. A bar would appear for a reading that never existed. Zero is a legitimate value, so it cannot double as the marker, and a separate flag is the plain solution.

The second condition concerns the moment between two assignments. The controller sets YMax before YMin, so moving from 8000..12000 down to 2000..6000 passes through a minimum of 8000 with a maximum of 6000. For a value of 7000 the arithmetic would then give a step of -499 and send -499 to the graph. RefreshBar waits while the limits are the wrong way round, and the following YMin assignment sends 5001, which is correct for 2000..6000. I keep this check out of ValueSI, because a direct call passes something on today whatever the limits are, and that should stay so.

There is a small cost: when a value is already present, each limit assignment that does not leave the limits the wrong way round now leads to one more call into the graph, and a caller that sends the value afterwards repeats the last of them. The final number is the same as before, since both go through ShowValue with the same limits. I assume that giving the graph the same value twice is harmless, which is probably so for a bar that just displays what it is given, but it is worth a look in CppSIBarGraph.

A test should pin the number that arrives at the graph: 9001 and then 6501 for the first example, and 10001 followed by 14001 for lowering and raising the maximum around 13000. It should also confirm that setting limits before any ValueSI call sends no value, that the crossed intermediate range sends nothing until the second limit is set, and that the remembered direction goes along with each refresh.

@@ -35,6 +35,11 @@
 		Int32 lineHeight;
 		String unitText = " dB";    //eg. " dB"
 		Int32 margin = 13;
+		// The last value and direction given to ValueSI, before the value is clamped.
+		Int16 lastValue;
+		Boolean lastDirection;
+		// False until ValueSI has been called for the first time.
+		bool hasValue;
 		bool disposed;
 
 		/// <summary> 
@@ -181,22 +186,11 @@
 		 *******************************************************/
 		public void ValueSI(Int16 value, Boolean direction)
 		{
-			Int16 valueInRange;
-
-			// The value is clamped into [YMin, YMax] before it is passed on.
-			if(value < minValue)
-				valueInRange = minValue;
-			else if(value > maxValue)
-				valueInRange = maxValue;
-			else
-				valueInRange = value;
-
-			// With 5 ticks the range is split into 4 steps, plus 1. For example, min 2000 and max
-			// 14000 give a step of 3001.
-			Int16 stepWidth = (Int16)((maxValue - minValue) / (noOfTicks - 1) + 1);
-			// The graph receives the value offset by one step below YMin. In the example, 2000
-			// maps to 3001, so the lowest value still shows one step.
-			blocks.ValueSI((Int16)(valueInRange - (Int16)(minValue - stepWidth)), direction);
+			// The value is kept unclamped, so that it can be shown again when the range changes.
+			lastValue = value;
+			lastDirection = direction;
+			hasValue = true;
+			ShowValue();
 		}
 
 		/*******************************************************
@@ -212,6 +206,7 @@
 				// The axis is redrawn before the graph gets its new limit. Setting YMin and YMax
 				// separately redraws twice.
 				blocks.YMin = minValue;
+				RefreshBar();
 			}
 		}
 
@@ -226,6 +221,7 @@
 				maxValue = value;
 				DrawBarGraph();
 				blocks.YMax = maxValue;
+				RefreshBar();
 			}
 		}
 		/*******************************************************
@@ -297,6 +293,43 @@
 			xAxis.SetXAxis(tickmarks, 8, 1, margin);			
 		}
 		
+		/*******************************************************
+		 * private ShowValue ()
+		 * Passes the last value to the bar graph, fitted to
+		 * the current range.
+		 *******************************************************/
+		private void ShowValue()
+		{
+			Int16 valueInRange;
+
+			// The value is clamped into [YMin, YMax] before it is passed on.
+			if(lastValue < minValue)
+				valueInRange = minValue;
+			else if(lastValue > maxValue)
+				valueInRange = maxValue;
+			else
+				valueInRange = lastValue;
+
+			// With 5 ticks the range is split into 4 steps, plus 1. For example, min 2000 and max
+			// 14000 give a step of 3001.
+			Int16 stepWidth = (Int16)((maxValue - minValue) / (noOfTicks - 1) + 1);
+			// The graph receives the value offset by one step below YMin. In the example, 2000
+			// maps to 3001, so the lowest value still shows one step.
+			blocks.ValueSI((Int16)(valueInRange - (Int16)(minValue - stepWidth)), lastDirection);
+		}
+
+		/*******************************************************
+		 * private RefreshBar ()
+		 * Shows the last value again after a change of range.
+		 *******************************************************/
+		private void RefreshBar()
+		{
+			// YMin and YMax are set one at a time, so the range can be reversed in between. The
+			// bar is then left alone until the other limit is set.
+			if(hasValue && minValue <= maxValue)
+				ShowValue();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 
